Asking for storage nodes through the VSA management interface means passing three adjacent booleans for network adapter, SSH and hardware details. At a call site this reads as something like true, false, false. Nothing there says which detail was requested, and two swapped values still compile and quietly return the wrong details. Callers should be able to say by name which optional details they want, including none at all. The current five-argument form must keep working with the same results, so existing callers and implementers need no changes.

GetStorageNodes on IVSAManagement takes a node id, then includeNetworkAdapters, includeSshInfo and includeHardwareInfo, then the command context. The three middle parameters are all bool and sit side by side, so the compiler can only check how many there are, not which is which. The names exist in the declaration but vanish at the call unless the author chooses to write them out. The signature is also broken across two lines with the context pushed back to an odd indent, which makes the parameter order harder to take in.

The problem shows up in use. VCenterPluginManager asks a storage nodes service for nodes with volume.NodeId, true, false, false and the context, and a reader has to go and find a declaration to learn that the lone true means network adapters. If someone writes false, true, false instead, the code builds and SSH details are requested in place of adapters. The mistake would probably only surface later, as missing data.

The natural replacement for a row of independent on/off options is a flags enum. The three options really are independent, any combination makes sense, and the comment on the method already describes them as one group of things to ask for. I add StorageNodeIncludes with None, NetworkAdapters, SshInfo and HardwareInfo, keeping the words of the existing parameter names so that the mapping is obvious. The values are separate bits, so combining them with the or operator loses nothing.

What I do not do is change the interface member itself. VSAManagement implements it with the boolean signature, and swapping that signature for the enum would break the class straight away, along with any other implementer or test double. Adding a second member to the interface has the same effect, unless it carries a default body, and that depends on a language version and runtime I would still have to check. An extension method on IVSAManagement avoids both problems: the contract stays as it is, every implementation gets the named form for free, and the translation from names to booleans lives in one place.

Requiring named arguments at each call is the other option the code suggests, since the parameter names are already good. It helps only where people remember to do it, though, and nothing enforces it. I do use named arguments inside the extension method, because that is the one spot where the enum meets the booleans and a swap there would affect every caller of the new form.

Take a caller that wants adapters only. Today it writes GetStorageNodes(nodeId, true, false, false, context). With the enum it writes GetStorageNodes(nodeId, StorageNodeIncludes.NetworkAdapters, context), and the extension passes on true, false, false, so the implementation receives exactly the same values. For adapters plus hardware, the present call is true, false, true, while the new one is StorageNodeIncludes.NetworkAdapters | StorageNodeIncludes.HardwareInfo, which again arrives as true, false, true.

There are few edge cases. None turns into three false values, the same as asking for no extras today. A number cast to the enum with bits outside the three named ones has those bits ignored, which seems right for a purely optional request. The two forms cannot be confused by the compiler, because one takes five arguments and the other three after the receiver. The extension returns the task it gets from the interface member directly, so it adds no waiting and no exception handling of its own. I also lay out the boolean signature one parameter per line and point its comment at the named form, so that people meet the better option where they look first.

A test should pin the mapping with a fake IVSAManagement that records its arguments. Each single flag should set only its own boolean, None should set none, and all three together should set all of them, with the node id and context passed through untouched. The single-flag cases matter most, since they are what would catch a crossed mapping. Moving existing boolean calls over to the named form can follow separately. For the VCenterPluginManager call, it still has to be checked whether its service is typed as this interface at all.

@@ -3,6 +3,8 @@
  * appliances to the storage host, time zone and power changes, and performance statistics. They
  * also cover widgets, storage node and network queries, and version notifications.
  * IHostInfoProvider reports whether a host is local, along with its id and name.
+ * StorageNodeIncludes names the optional details of a storage node query, and
+ * VSAManagementExtensions lets callers pass those names instead of separate booleans.
  */
 using LanroLia.Common.Command;
 using LanroLia.Common.DTO;
@@ -31,6 +33,18 @@
         string GetHostName();
     }
 
+    /// <summary>
+    /// Optional details that a storage node query can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum StorageNodeIncludes
+    {
+        None = 0,
+        NetworkAdapters = 1 << 0,
+        SshInfo = 1 << 1,
+        HardwareInfo = 1 << 2
+    }
+
     internal interface IVSAManagement
     {
         void AddApplianceToStorageHost(IStorageAppliance appliance);
@@ -52,10 +66,16 @@
 
         /// <summary>
         /// The three include flags let callers ask for network adapter, SSH and hardware details
-        /// only when they need them.
+        /// only when they need them. Callers should prefer the form that takes
+        /// <see cref="StorageNodeIncludes"/>, which names the requested details.
         /// </summary>
-        Task<DtoStorageNode[]> GetStorageNodes(string nodeId, bool includeNetworkAdapters, bool includeSshInfo, bool includeHardwareInfo,
-    ICommandContext context);
+        Task<DtoStorageNode[]> GetStorageNodes(
+            string nodeId,
+            bool includeNetworkAdapters,
+            bool includeSshInfo,
+            bool includeHardwareInfo,
+            ICommandContext context);
+
         /// <summary>
         /// Receives version data with command metadata rather than a full command context, and
         /// returns nothing.
@@ -64,4 +84,21 @@
 
         Task<IEnumerable<DtoNodeNetwork>> GetStorageNetwork(string hostId);
     }
+
+    internal static class VSAManagementExtensions
+    {
+        /// <summary>
+        /// Queries storage nodes with the requested details given by name.
+        /// </summary>
+        public static Task<DtoStorageNode[]> GetStorageNodes(this IVSAManagement management, string nodeId,
+            StorageNodeIncludes includes, ICommandContext context)
+        {
+            return management.GetStorageNodes(
+                nodeId,
+                includeNetworkAdapters: includes.HasFlag(StorageNodeIncludes.NetworkAdapters),
+                includeSshInfo: includes.HasFlag(StorageNodeIncludes.SshInfo),
+                includeHardwareInfo: includes.HasFlag(StorageNodeIncludes.HardwareInfo),
+                context: context);
+        }
+    }
 }
